Fast-fade failures are handled poorly. When a device answers a fast-fade read with fewer than two bytes, the user gets a bare indexing error that says nothing about fast fade or the reply. A write request with no bytes, or with more than the two settings, is accepted: the known values are cleared and the bad write is queued. If the write itself fails, the module configuration bank stays unlocked.

Short replies and wrongly sized writes should be refused with messages giving the sizes, a refused write should leave the current values alone, and a failed write should still relock the bank.

There are three weak spots here, and they share one root: the code assumes that exactly the two fast-fade bytes travel in each direction and that nothing goes wrong on the way. The read asks for 2 bytes from FF_ENABLE, AddFastFadeRow indexes message.Data[0] and message.Data[1] straight away, QueueFastFadeWrite takes any array at all, and WriteFastFadeMemory runs unlock, write and lock as three plain statements.

The reply side is the simplest. Take a reply holding the single byte 1. Today data[0] becomes true and then message.Data[1] fails with a general index error that mentions neither fast fade nor the reply's size. With a check at the top of the method the same reply raises an InvalidDataException reading "The fast-fade reply holds 1 byte(s), but 2 are needed: the enable flag and the threshold." I keep this a failure rather than filling in a default threshold, because a made-up 0 would look like a real setting. A reply of two bytes, say 1 and 20, passes the check and still gives true and 20. A longer reply is also accepted as it is now, with only the first two bytes used.

On the write side, suppose a caller hands over the three bytes 1, 20 and 7. At present the table is cleared, the action is queued, and all three bytes go out starting at FF_ENABLE, so the last one lands beyond the two settings this class looks after. An empty array clears the table for a write that carries nothing. With the new check, the three-byte call gets an ArgumentException saying that a fast-fade write takes 1 to 2 bytes but 3 were given. A null array counts as 0 bytes and gets the same kind of answer, instead of failing later inside the queued action.

The position of that check matters as much as the check itself. It has to come before the Clear call, otherwise a refused write still empties the table and the values already read are lost for no reason. It also belongs in QueueFastFadeWrite rather than in WriteFastFadeMemory, since the queued lambda probably runs later and away from the caller, where an argument error is much harder to trace back. The cost is that a subclass calling the protected WriteFastFadeMemory directly is not checked. MinDimLevelDevice derives from this class, so whether it does that, or ever passes more than two bytes, still has to be checked.

I considered demanding exactly two bytes and decided against it. One byte at FF_ENABLE sets the flag and leaves the threshold alone, which is a sensible request that works today, so refusing it could break a legitimate caller. Only the sizes that cannot be right, none and more than two, are turned away.

For the bank, the fix is a try/finally around the write with the lock in the finally part. Today an exception from WriteMemoryBank skips LockMemoryBank and leaves MODULE_CONFIG open. The unlock stays outside the try, so a failed unlock attempts neither write nor lock, just as now. The successful order is still unlock, write, lock. One limit I accept: if the link is down, the lock attempt may throw as well, and its exception then replaces the one from the write. Wrapping both would change the exception type that reaches whoever handles these errors, which is more than this needs.

The number 2 now matters in the read request, both checks and both messages, so it becomes one private constant, and the read still requests two bytes. For the reply size I use the LINQ Count() call, because message.Data is only ever indexed here and Count() suits an array or a list equally. The header comment describes the read and write paths, so it has to mention the refusals and the relocking too.

Tests should pin replies of 0, 1, 2 and 3 bytes, and writes of 0, 1, 2 and 3 bytes plus null, with the table keeping its rows whenever a write is refused. One more should make the bank write throw and confirm that the lock is still called and the exception still comes out.

@@ -3,10 +3,15 @@
  * module configuration memory bank, and keeps them in a DataTable registered in FeatureData.
  * Reload and write requests clear that table, then queue a read or write action tagged with the
  * fast-fade key, a READ or WRITE status and the node. A queued read fetches two bytes starting at
- * FF_ENABLE, and AddFastFadeRow turns each reply into one row. A write unlocks the bank, writes
- * the given bytes at the same address and locks the bank again.
+ * FF_ENABLE, and AddFastFadeRow turns each reply into one row, or throws if the reply is too short.
+ * A write request of the wrong size is refused before anything is cleared or queued. A write
+ * unlocks the bank, writes the given bytes at the same address and locks the bank again, even
+ * when writing the bytes fails.
  */
+using System;
 using System.Data;
+using System.IO;
+using System.Linq;
 
 using NetworkLayout;
 
@@ -17,6 +22,9 @@
 
 internal class FastFadeDevice : DimToOffSettingsLoader
 {
+    // The enable flag and the threshold, one byte each, stored from FF_ENABLE onwards.
+    private const int FastFadeByteCount = 2;
+
     #region Constructor
     public FastFadeDevice(ICommunicationManager commManager) : base(commManager)
     {
@@ -41,6 +49,16 @@
 
     internal void QueueFastFadeWrite(byte[] values, NetworkNode node)
     {
+        // Checked before the table is cleared and the action is queued, so a refused call keeps
+        // the current rows and sends nothing to the device.
+        int count = values == null ? 0 : values.Length;
+        if (count < 1 || count > FastFadeByteCount)
+        {
+            throw new ArgumentException(string.Format(
+                "A fast-fade write takes 1 to {0} bytes starting with the enable flag, but {1} were given.",
+                FastFadeByteCount, count), "values");
+        }
+
         FeatureData[FeatureSet.MinDimLevelOneToTenVolt.FastFadeValues].Clear();
 
         this.QueueAction(() => { this.WriteFastFadeMemory(values, node); }, FeatureSet.MinDimLevelOneToTenVolt.FastFadeValues,
@@ -49,20 +67,35 @@
 
     protected void ReadFastFadeMemory(NetworkNode node)
     {
-        this.ReadMemoryBank(MemoryBanks.MODULE_CONFIG, MemoryAddress.FF_ENABLE, 2, AddFastFadeRow, node);
+        this.ReadMemoryBank(MemoryBanks.MODULE_CONFIG, MemoryAddress.FF_ENABLE, FastFadeByteCount, AddFastFadeRow, node);
     }
 
     protected void WriteFastFadeMemory(byte[] values, NetworkNode node)
     {
         this.UnlockMemoryBank(MemoryBanks.MODULE_CONFIG, node);
-        this.WriteMemoryBank(MemoryBanks.MODULE_CONFIG, MemoryAddress.FF_ENABLE, values, node);
-        this.LockMemoryBank(MemoryBanks.MODULE_CONFIG, node);
+        try
+        {
+            this.WriteMemoryBank(MemoryBanks.MODULE_CONFIG, MemoryAddress.FF_ENABLE, values, node);
+        }
+        finally
+        {
+            // A failed write must not leave the configuration bank unlocked.
+            this.LockMemoryBank(MemoryBanks.MODULE_CONFIG, node);
+        }
     }
     #endregion
 
     #region Response
     protected void AddFastFadeRow(CommunicationMessage message)
     {
+        int replyLength = message.Data.Count();
+        if (replyLength < FastFadeByteCount)
+        {
+            throw new InvalidDataException(string.Format(
+                "The fast-fade reply holds {0} byte(s), but {1} are needed: the enable flag and the threshold.",
+                replyLength, FastFadeByteCount));
+        }
+
         object[] data = new object[2];
         // The flag is true only when the first byte is exactly 1, so 0, 2 or 255 all give false.
         data[0] = message.Data[0] == 1;
